The Edit Object Attributes component reports "User text successfully updated." even when some of the pairs were never stored. If a key is empty or blank, or Rhino refuses a key for any other reason, that pair is silently dropped. The other pairs are still written and the status says everything worked. Users then trust user text that is incomplete.

The component should refuse blank keys up front and say which positions are affected. It should tell the user which keys Rhino would not accept. It should leave the object untouched unless every pair can be applied.

The solve reads a GUID, a list of keys and a list of values. It checks that the GUID parses, that the two lists have the same length, and that the object exists. It then duplicates the object's attributes and calls `SetUserString` once per pair on the copy. Finally it commits the copy with a single `ModifyAttributes` call. The status output depends only on that final call: `success` starts as `false`, is overwritten by the result of `ModifyAttributes`, and selects between "User text successfully updated." and "Failed to update object attributes.".

The weakness is that `SetUserString` returns a bool and the loop throws it away. Rhino will not store an entry under an empty key; most likely it returns false without throwing. A whitespace-only key is even worse in practice, because nobody can find or read it back later. A null key, which a Grasshopper list can carry, may not fail quietly at all. Whatever the outcome of each call, the loop moves on, and the copy is committed with only the accepted pairs.

The comment above the commit promises that a failure leaves the object's user text as it was. That holds only for a failure inside `ModifyAttributes`. A pair rejected earlier does not stop the commit, so the object ends up with a partial update under a success message.

Take keys ["Room", ""] with values ["A", "B"]. Today the GUID and count checks pass and `SetUserString("Room", "A")` succeeds. `SetUserString("", "B")` is most likely refused, and the result is ignored. `ModifyAttributes` then writes Room=A and the status reads "User text successfully updated.", which hides the lost pair. After the fix the same input stops before anything is touched, and the status reads "Empty key at index 1.".

I want two layers of checking. First, I check blank keys with `string.IsNullOrWhiteSpace`, next to the existing count check and before the object lookup. The input alone tells us these are wrong, and catching them there gives a precise message with their indices. That is more useful than whatever Rhino does with such a key, and it also keeps null keys away from `SetUserString`. I collect every bad index rather than stopping at the first, so the user can fix the whole list in one pass.

Second, I honour the return value of `SetUserString` for the keys that reach it. Rhino may refuse keys for reasons this component does not know about, so relying on the blank-key check alone would leave the same silent failure for those cases. Refused keys are collected by name. If any exist, the status reads "Rejected keys: …. Object attributes not modified." and the solve returns without calling `ModifyAttributes`.

Because all writes go to a duplicate, skipping the commit really does leave the object as it was. That keeps the existing all-or-nothing promise true for every kind of failure, not just a failed commit.

I considered skipping bad pairs, committing the rest and reporting a partial success. I rejected that because the component already treats the pairs as one unit: unequal list lengths are refused outright before anything is written. A half-applied set is exactly what that rule tries to prevent, so refusing the whole set is the consistent choice.

Some behaviour stays the same. The early returns for missing inputs, a bad GUID, unequal counts and a missing object are unchanged, and so are their messages. Duplicate keys still resolve to the last value, and the two existing status texts still come from `ModifyAttributes`. The `success` variable no longer needs a dummy `false` start; it is declared where the commit result is assigned. I also extend the loop comment and the SolveInstance summary so they describe the stricter behaviour.

A test should pin down four cases. A list with a blank or whitespace key at a known position gives the index message and leaves the object's existing user strings unchanged. Valid keys still produce "User text successfully updated." and store every pair. A repeated key still keeps the last value. Nulls in the key list should be covered as well, because they now hit the blank-key check instead of reaching Rhino.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Applies key–value attributes to the specified Rhino object and outputs a status message.
+        /// Blank keys, or keys Rhino refuses to store, cause the whole set to be rejected so the
+        /// object is never left with only part of the requested user text.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA) {
             string guid = null;
@@ -87,6 +89,19 @@
                 return;
             }
 
+            // A blank key cannot name a user text entry, so the whole set is refused and the
+            // offending positions are reported instead of being dropped silently.
+            var blankKeys = new List<string>();
+            for(int i = 0; i < keys.Count; i++) {
+                if (string.IsNullOrWhiteSpace(keys[i])) {
+                    blankKeys.Add(i.ToString());
+                }
+            }
+            if (blankKeys.Count > 0) {
+                DA.SetData(0, "Empty key at index " + string.Join(", ", blankKeys) + ".");
+                return;
+            }
+
             // Get Rhino object by GUID
             var obj = RhinoDoc.ActiveDoc.Objects.Find(objGuid);
             if (obj == null) {
@@ -96,18 +111,29 @@
 
             // Modify object attributes
             ObjectAttributes attrs = obj.Attributes.Duplicate();
-            bool success = false;
+            var rejectedKeys = new List<string>();
 
             for(int i = 0; i < keys.Count; i++) {
                 var key = keys[i];
                 var val = values[i];
                 // An existing key is overwritten; a repeated key in the input keeps its last
-                // value.
-                attrs.SetUserString(key, val);
+                // value. A key Rhino refuses to store is collected rather than ignored, so the
+                // status never claims success for a pair that was not written.
+                if (!attrs.SetUserString(key, val)) {
+                    rejectedKeys.Add(key);
+                }
             }
+
+            // Any refused pair stops the update before it is committed; the changes only live on
+            // the duplicate, so the object's user text stays exactly as it was.
+            if (rejectedKeys.Count > 0) {
+                DA.SetData(0, "Rejected keys: " + string.Join(", ", rejectedKeys) + ". Object attributes not modified.");
+                return;
+            }
+
             // All pairs are committed in one modification, so a failure leaves the object's user
             // text as it was. The true argument is the quiet flag passed to ModifyAttributes.
-            success = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(objGuid, attrs, true);
+            bool success = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(objGuid, attrs, true);
             DA.SetData(0, success ? "User text successfully updated." : "Failed to update object attributes.");
         }
 
